The patient address class can only load an address by its address number. Code that starts from a patient number has to write its own query against the address table, ordered by address number descending, and take the first row. That query builds the SQL by string concatenation and bypasses the field mapping that this class already does. The class should also be able to load a patient's most recent address from the patient number alone. The same fields and the same single-row table should be filled as with the existing load, so that the postcode check and the invoice checks work unchanged.

Today `LaadData` runs one parameterised query on `PAdrNummer = @nr` with `pubPAdrNummer`. If a row comes back, it copies seven columns into the public fields: patient number, the foreign-address flag, postcode, house number, addition, foreign postcode and country number. If no row comes back, it returns early and the table stays empty. The only entry point is the address number. The invoice code gets that number from the patient dossier. Elsewhere in the program, though, an address is found by selecting all addresses for a `PatientNummer` ordered by `PAdrNummer` descending. That lookup uses a hand-built query against the vestiging table, and the caller then has to read the columns itself. The need is a second way to load that does the same lookup through this class.

I want the two loads to share one mapping from row to fields. Otherwise the seven assignments would exist twice and drift apart the first time a column is added. So I move them into a private helper that takes a `DataRow`. `LaadData` keeps its query and its early return on an empty table, then hands row 0 to the helper. Its behaviour for callers does not change. The helper also sets `pubPAdrNummer` from the row. For `LaadData` this writes back the value that was just matched. For the new load it is essential, because the caller only knows the patient. The class summary and the new method each get a doc comment that says which key they load on.

The new public method uses the same `DataLaagSql.dtAlgemeenAsync`, `DataLaagSql.Tabel("PatientAdres")` and `DataLaagSql.Par` calls as `LaadData`. It filters on `PatientNummer = @nr` with `pubPatientNummer` and orders on `PAdrNummer desc`. That matches the ordering the program already relies on, where the highest address number is the current address. I considered a `top 1` in the SQL. But the file so far uses only plain portable SQL through the data layer, and I would rather not tie it to one dialect. Instead, after the query, I drop every row past the first with `Rows.RemoveAt(1)` until one row remains. This keeps the promise that `pubdtPatientAdres` holds exactly the loaded address. The invoice code checks `Rows.Count == 0` on that table and then reads fields that describe one address. A table that silently held the older addresses too would be misleading.

Edge cases. When the patient has no address, or `pubPatientNummer` is still -1, the query returns nothing. The method then returns with an empty table and leaves the fields untouched, exactly as `LaadData` does for an unknown address number. A caller can therefore use the same `Rows.Count == 0` check after either load. When the patient has a single address, the removal loop does not run. Null columns are handled by the existing `DataLaagSql.Tekst`, `Getal` and `Vink` helpers, which I reuse unchanged.

For an example, take patient 123 with addresses 40 and 57, where 57 has postcode "1234 AB". Under the present code, a fresh object with `pubPatientNummer = 123` has no way to load anything. Calling `LaadData` queries on `PAdrNummer = -1` and gives an empty table. With the new method, the query returns rows 57 and 40, row 40 is removed, and the helper fills the fields. The result is `pubPAdrNummer` 57, `pubPAdrPostcode` "1234 AB" and a table with one row. `pubTestPostcodeBinnenland` then returns true and puts an empty string in `pubTestPostcodeBinnenlandResultaat[0]`. For an object with `pubPAdrNummer = 40`, `LaadData` still returns row 40 with the same field values as before, and `pubPAdrNummer` stays 40.

Nothing outside this class has to change. The existing invoice path keeps calling `LaadData` with the dossier's address number. The other code that queries the address table by patient number can probably switch to the new method later, but that is a separate step and is not required here.

A test should pin down four things. With two addresses, the new load picks the higher `PAdrNummer` and leaves exactly one row in `pubdtPatientAdres`. With no address, the table is empty and the fields keep their defaults. `LaadData` by address number still fills all seven fields as before. Both loads produce identical field values for the same row.

@@ -8,7 +8,8 @@
 namespace BeterSysDataLayer.PatientAdres
 {
     /// <summary>
-    /// Eén adres uit BS{vv}PatientAdres, geladen op adresnummer (pubPAdrNummer).
+    /// Eén adres uit BS{vv}PatientAdres, geladen op adresnummer (pubPAdrNummer, via LaadData)
+    /// of als meest recente adres van een patient (pubPatientNummer, via LaadDataOpPatientNummer).
     /// </summary>
     public class PatientAdres
     {
@@ -32,14 +33,21 @@
             pubdtPatientAdres = await DataLaagSql.dtAlgemeenAsync("Select * from " + DataLaagSql.Tabel("PatientAdres") + " where PAdrNummer = @nr",
                 DataLaagSql.Par("@nr", pubPAdrNummer));
             if (pubdtPatientAdres.Rows.Count == 0) return;
-            DataRow dr = pubdtPatientAdres.Rows[0];
-            pubPatientNummer = DataLaagSql.Getal(dr, "PatientNummer", -1);
-            pubAdresBuitenland = DataLaagSql.Vink(dr, "AdresBuitenland");
-            pubPAdrPostcode = DataLaagSql.Tekst(dr, "PAdrPostcode");
-            pubPAdrHuisNummer = DataLaagSql.Tekst(dr, "PAdrHuisNummer");
-            pubPAdrHuisnummerToevoeging = DataLaagSql.Tekst(dr, "PAdrHuisNummerToevoeging");
-            pubPAdrPostcodeBuitenland = DataLaagSql.Tekst(dr, "PAdrPostcodeBuitenland");
-            pubLandBuitenland = DataLaagSql.Tekst(dr, "LandBuitenland");  // nummer in BS{vv}Buitenlanden
+            VulVelden(pubdtPatientAdres.Rows[0]);
+        }
+
+        /// <summary>
+        /// Laadt het meest recente adres (hoogste PAdrNummer) van patient pubPatientNummer in
+        /// pubdtPatientAdres (één rij) en de pub-velden, inclusief pubPAdrNummer.
+        /// Zonder adres blijft pubdtPatientAdres leeg.
+        /// </summary>
+        public async Task LaadDataOpPatientNummer()
+        {
+            pubdtPatientAdres = await DataLaagSql.dtAlgemeenAsync("Select * from " + DataLaagSql.Tabel("PatientAdres") + " where PatientNummer = @nr order by PAdrNummer desc",
+                DataLaagSql.Par("@nr", pubPatientNummer));
+            if (pubdtPatientAdres.Rows.Count == 0) return;
+            while (pubdtPatientAdres.Rows.Count > 1) pubdtPatientAdres.Rows.RemoveAt(1);
+            VulVelden(pubdtPatientAdres.Rows[0]);
         }
 
         /// <summary>
@@ -59,5 +67,20 @@
             pubTestPostcodeBinnenlandResultaat.Add("Onjuiste Nederlandse postcode '" + pubPAdrPostcode + "' bij patient " + pubPatientNummer.ToString() + " (verwacht 4 cijfers en 2 letters)");
             return false;
         }
+
+        /// <summary>
+        /// Zet de pub-velden uit één rij van BS{vv}PatientAdres.
+        /// </summary>
+        private void VulVelden(DataRow dr)
+        {
+            pubPAdrNummer = DataLaagSql.Getal(dr, "PAdrNummer", -1);
+            pubPatientNummer = DataLaagSql.Getal(dr, "PatientNummer", -1);
+            pubAdresBuitenland = DataLaagSql.Vink(dr, "AdresBuitenland");
+            pubPAdrPostcode = DataLaagSql.Tekst(dr, "PAdrPostcode");
+            pubPAdrHuisNummer = DataLaagSql.Tekst(dr, "PAdrHuisNummer");
+            pubPAdrHuisnummerToevoeging = DataLaagSql.Tekst(dr, "PAdrHuisNummerToevoeging");
+            pubPAdrPostcodeBuitenland = DataLaagSql.Tekst(dr, "PAdrPostcodeBuitenland");
+            pubLandBuitenland = DataLaagSql.Tekst(dr, "LandBuitenland");  // nummer in BS{vv}Buitenlanden
+        }
     }
 }
